Every cannon hit, in the air or on terrain, spawns its own explosion, however close it falls to one that has just gone off. Rapid fire on one target therefore piles near-identical effects onto one spot and drains the pools for little visible gain. An interval for cannon explosions is already declared but has no effect. Make it count: repeated cannon hits at about the same place should show at most one explosion per interval, while hits elsewhere still show at once. Treat air and terrain hits separately, and let designers tune or switch off the limit in the Inspector.

CannonExplosion and CannonToTerrainExplosion both do the same thing today: they take a position, spawn an object from their pool and call Play on it. Nothing stands between the call and the spawn, so the number of effects equals the number of hits. For a weapon that fires quickly, that means several copies of one effect at almost the same point within a fraction of a second. The player probably cannot tell three stacked copies from one, yet each takes an object from the pool.

The class already hints at the intended answer. It declares cannonExplosionRate with the value 0.2f, beside two private floats, cannonExplosionTime and nextExplosionTime. Neither cannon method reads any of the three. The name says rate, but 0.2 next to a "next time" field reads most naturally as a gap in seconds, so I take it as the shortest time between two cannon explosions and say so in a comment.

The two floats suggest a simple version: keep one timestamp and ignore any cannon hit until it has passed. I decide against that. The manager serves the whole scene, so one clock would be shared by every gun in it. If two aircraft are hit in the same tenth of a second at opposite ends of the map, the second would show no explosion at all, which looks like a missed hit. The limit has to depend on where the hit lands as well as when.

So I keep a short list of recent cannon explosions, each with its position and the time from which that spot may show another. The name nextExplosionTime moves into that small struct, where it describes one spot instead of the whole scene, and cannonExplosionTime has no role left. A new hit is skipped only if an unexpired entry lies closer than cannonExplosionRadius. Otherwise the hit is recorded and the explosion spawns as it does now.

Some numbers make the difference clear. Take air hits at the origin at time 10.0, at (0.5, 0, 0) and at (30, 0, 0) at 10.1, and at the origin again at 10.25. At present that gives four explosions. With an interval of 0.2 and a radius of 2, the first spawns and holds its spot until about 10.2. The second has a squared distance of 0.25, below 4, so it is skipped. The third has a squared distance of 900 and spawns. By the fourth, the first entry has expired, so it spawns too. Three effects appear, and both places show a hit immediately.

A skipped hit must not renew the hold. If it did, a gun firing steadily at one point would keep pushing the time forward and the spot would show a single explosion and then nothing. Because only an explosion that is let through adds an entry, steady fire gives a fresh effect as soon as a hit arrives after the interval. The same rule stops a line of hits from chaining: with hits 1.5 units apart along a line, the second is covered by the first, but the third is 3 units from the first and spawns.

Air and terrain hits get a list each. They draw from different pools, so the effects presumably look different, and an aircraft hit low over the ground should not swallow the dust from a shell landing beneath it. One shared list would be slightly shorter but would let one kind hide the other. The check itself takes the list as a parameter, so both methods share the same rule.

The lists need to stay small without an Update method. The check walks backwards and removes expired entries as it goes, which keeps the remaining indices valid. It can return early when it finds a covering entry and leave some old ones behind, but a new entry is added only after a complete pass, so stale entries cannot accumulate. After the last shot a few small structs may linger until the next cannon hit, which is harmless. Time.time follows the game clock, so the hold pauses and slows together with the game.

The radius is the one value I have to choose without knowing the scale of the scene. Two units is a cautious starting point that still needs checking in play against the size of the effects. For that reason both settings become serialized and appear in the Inspector, while the interval keeps its default of 0.2. Both comparisons are written so that zero disables the limit: with a zero interval every entry has expired when it is next examined, and with a zero radius no squared distance is less than zero. Either way every hit spawns, as now.

Both public methods keep their signatures and still return nothing, so call sites compile unchanged; what they will notice is that a call may now produce no effect. A test should pin down that two hits at one point in the same frame give one spawn, that two distant hits give two, that an air hit and a terrain hit at one point each appear, that a spot shows again after the interval even when skipped hits fell in between, and that zero in either setting restores one explosion per hit.

@@ -2,15 +2,32 @@
  * Scene-wide singleton that spawns pooled explosion effects at world positions. Awake registers
  * the instance, inst falls back to a scene search when none is registered, and OnDestroy clears
  * it. Each public method picks a pool by name, spawns an object at identity rotation and calls
- * Play on its ExplosionRotationControl.
+ * Play on its ExplosionRotationControl. The cannon methods skip the spawn while a recent explosion
+ * of the same kind covers the spot.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Collections;public class ExplosionManager : MonoBehaviour {
 
-    private float cannonExplosionTime;
-    private float nextExplosionTime;
+    // Shortest time in seconds between two cannon explosions at one spot. Zero turns the limit off.
+    [SerializeField]
+    private float cannonExplosionRate = 0.2f;
 
-    private float cannonExplosionRate = 0.2f;
+    // Cannon hits closer than this to a recent cannon explosion count as the same spot, in world
+    // units. Zero turns the limit off.
+    [SerializeField]
+    private float cannonExplosionRadius = 2f;
+
+    // A spot that has just shown a cannon explosion, and the time from which it may show another.
+    private struct CannonHit
+    {
+        public Vector3 position;
+        public float nextExplosionTime;
+    }
+
+    // Air and terrain hits use different effects, so neither kind holds back the other.
+    private readonly List<CannonHit> recentAirHits = new List<CannonHit>();
+    private readonly List<CannonHit> recentTerrainHits = new List<CannonHit>();
 
     #region MonoSingleton   
     private static ExplosionManager s_Instance = null;
@@ -47,6 +64,31 @@
     }
     #endregion
 
+    /// <summary>
+    /// Returns false if a recent explosion in hits covers the position. Otherwise records the
+    /// position as a new hit and returns true.
+    /// </summary>
+    private bool ClaimCannonSpot(List<CannonHit> hits, Vector3 position)
+    {
+        float sqrRadius = cannonExplosionRadius * cannonExplosionRadius;
+
+        // Runs backwards so that expired hits can be removed on the way.
+        for (int i = hits.Count - 1; i >= 0; i--)
+        {
+            if (Time.time >= hits[i].nextExplosionTime)
+                hits.RemoveAt(i);
+            else if ((hits[i].position - position).sqrMagnitude < sqrRadius)
+                return false;
+        }
+
+        // Only explosions that are shown get recorded, so steady fire cannot extend the wait.
+        CannonHit hit = new CannonHit();
+        hit.position = position;
+        hit.nextExplosionTime = Time.time + cannonExplosionRate;
+        hits.Add(hit);
+        return true;
+    }
+
     public void BigExplosion(Vector3 position)
     {
         // The pool key must exist in PoolManager, and the spawned object needs an
@@ -67,8 +109,15 @@
         obj.GetComponent<ExplosionRotationControl>().Play();
     }
 
+    /// <summary>
+    /// Spawns nothing if another air hit exploded close by within the last cannonExplosionRate
+    /// seconds.
+    /// </summary>
     public void CannonExplosion(Vector3 position)
     {
+        if (!ClaimCannonSpot(recentAirHits, position))
+            return;
+
         GameObject obj = PoolManager.inst.Pools["CannonExplosionPool"].Spawn(position, Quaternion.identity);
         obj.GetComponent<ExplosionRotationControl>().Play();
     }
@@ -84,10 +133,14 @@
     }
 
     /// <summary>
-    /// Cannon hits on terrain use their own pool, separate from CannonExplosion.
+    /// Cannon hits on terrain use their own pool, separate from CannonExplosion. They are limited
+    /// in the same way, but only by other terrain hits.
     /// </summary>
     public void CannonToTerrainExplosion(Vector3 position)
     {
+        if (!ClaimCannonSpot(recentTerrainHits, position))
+            return;
+
         GameObject obj = PoolManager.inst.Pools["CannonToTerrainExplosionPool"].Spawn(position, Quaternion.identity);
         obj.GetComponent<ExplosionRotationControl>().Play();
     }
